Item tags are stored packed in one int, with the bit at a tag's ordinal position standing for that tag, yet ItemTag offers no help with that form. Code that holds such a value has to shift by ordinal itself, and nothing can say which tags a value contains. ItemTag should give each tag's bit, tell whether a tag is set in a packed value, list the tags a value holds in ordinal order while ignoring bits that belong to no tag, and pack tags back into a value. Existing lookups, ordinals, persistIds and values() must behave as before.

ItemTag describes a tag by a name, an ordinal and a persistId, and the header comment says it resolves tags from any of the three. The constructor stores those three fields and nothing else. What is missing is the form in which tags are actually held on an item: one int in which every tag takes a single bit. Nothing in the fields, the constructor or the class comment mentions that form, so the class leaves out the one representation its users work with most.

The convention does exist, only elsewhere. Both ItemVO and ItemGVO have a hasTag method that shifts 1 by the tag's ordinal, masks the stored int with it and checks that the result is above zero. So the rule that bit position equals ordinal is written out twice, away from the class that assigns the ordinals. Any third place that needs it has to know the rule and repeat the expression.

The larger gap is going from a packed value to tags. With a value of 6 in hand, the only route today is to walk over the tags and test each by hand: 6 & (1 << 1) is 2 and 6 & (1 << 2) is 4, so OnNpc and OnFriend are set, while ordinals 0 and 3 give zero. Going the other way, from a couple of tags to an int, also means assembling shifts by hand.

I want the rule to live in ItemTag, because this class owns the ordinals. The constructor is the natural spot: it already receives the ordinal, so it can derive 1 << ordinal into a readonly field, which I expose as mask. Deriving it, rather than passing a fourth constructor argument, means the bit cannot drift away from the ordinal, and the declarations of the static tags stay as they are. NotOnPlayer, built with ordinal 0, gets mask 1.

On top of that, isSetIn answers the single question of whether this tag is in a given int. I compare with != 0 rather than > 0. For these tags the two agree, since the highest bit in play is 8 and the masked result can never be negative. The inequality simply says what is meant and does not depend on the sign. A value of -1, with every bit on, reports each tag as set under either form.

For unpacking, byTags walks the ordinals from 0 upwards, gets each tag from byOrdinal and keeps those that are set. The result is therefore in ordinal order whatever way the value was put together. With 6 it returns OnNpc followed by OnFriend; with 9 it returns NotOnPlayer and NotOnAdventure. The tags are the shared instances, in line with the header comment, so callers can go on comparing them by reference.

Bits that belong to no tag need a decision. One option is to throw, but a packed value is a set of flags, and the hasTag methods only ever look at the bit they are asked about, so a stray bit passes unnoticed there. Throwing from byTags would make the same stored int acceptable in one place and fatal in another. I ignore such bits, so 16 yields an empty array just as 0 does, and 18 yields only OnNpc. The doc comment states this, because the loss is otherwise silent.

The return type deserves a thought, since values() returns a flash.Vector. In makeEnumValues that vector is created at a fixed size and filled at constant positions, which suits a list that always holds every tag. The number of tags in a packed value varies, so I collect them in a standard List and hand back a plain array. That needs the System.Collections.Generic import. It also gives each caller its own array, whereas values() returns the shared sEnumValues field, so writing to a result of byTags cannot disturb anybody else.

An array has a second advantage: toTags takes a params array, so the output of byTags can go straight back in. Packing ORs the masks together. OnNpc and NotOnAdventure give 2 | 8, which is 10, and naming a tag twice changes nothing, where adding the masks would corrupt the value. Calling it with no tags gives 0. A null among the tags fails with a NullReferenceException when its mask is read, which I find acceptable for a programming mistake.

The loop in byTags needs an upper limit, and makeEnumValues already carries a bare 4 for the same quantity. Instead of writing that number a second time I name it TAG_COUNT and use it in both places. It is a compile-time constant with the value 4, so the vector keeps its size and the assignments below it still fit. Whoever introduces a fifth tag then raises one number, though the lookups and the fill still need their own new entry.

Compatibility is simple, as everything public here is an addition. The ordinals and persistIds are assigned exactly as before, and the hasTag methods compile and answer as they do now, because they read only ordinal. They could move over to isSetIn later, but I leave them alone, since this concerns ItemTag itself. The mask is derived data, so externalization, which the header describes as carrying no state, has nothing new to carry. The header comment gains a short paragraph on the packed form.

A test should pin the masks as 1, 2, 4 and 8 for the tags in ordinal order, since stored values probably depend on those positions. It should check that byTags gives nothing for 0 and 16, OnNpc and OnFriend in that order for 6, and all the tags for 15. For every int from 0 to 15, toTags(byTags(n)) should return n, which covers both directions together. Finally, toTags with OnNpc given twice should be 2, and changing one returned array should leave the next call's result untouched.

@@ -4,8 +4,13 @@
  * the persistId equals the ordinal, 0 to 3, so byOrdinal and byPersistId return the same tag for
  * the same number. Instances are shared rather than copied: duplicate returns this, isDuplicated
  * is false, and externalization carries no state.
+ *
+ * Items store their tags packed in one int, where the bit at position ordinal stands for the tag
+ * with that ordinal. Each tag exposes its bit as mask; isSetIn tests a packed value for one tag,
+ * byTags unpacks such a value and toTags packs one.
  */
 using System;
+using System.Collections.Generic;
 using FluorineFx.AMF3;
 
 namespace com.alvoria.anno.item
@@ -17,6 +22,13 @@
         private readonly int _ordinal;
 
         private readonly int __persistId;
+
+        private readonly int _mask;
+
+        /// <summary>
+        /// Number of tags. Their ordinals run from 0 to TAG_COUNT - 1 without gaps.
+        /// </summary>
+        private const int TAG_COUNT = 4;
 
         /// <summary>
         /// Private, so the four static fields are the only tags.
@@ -27,6 +39,8 @@
             _name = name;
             _ordinal = ordinal;
             __persistId = persistId;
+            // Derived, so that the bit of a tag always follows its ordinal.
+            _mask = 1 << ordinal;
         }
 
 		public static readonly ItemTag NotOnPlayer = new ItemTag("NotOnPlayer", 0, 0);
@@ -95,7 +109,7 @@
 
         private static flash.Vector<ItemTag> makeEnumValues() {
             // Each tag's index in this vector equals its ordinal.
-            flash.Vector<ItemTag> values = new flash.Vector<ItemTag>(4);
+            flash.Vector<ItemTag> values = new flash.Vector<ItemTag>(TAG_COUNT);
             values[0] = NotOnPlayer;
             values[1] = OnNpc;
             values[2] = OnFriend;
@@ -109,6 +123,41 @@
             return sEnumValues;
         }
 
+        /// <summary>
+        /// Unpacks a tags value into the tags that are set in it, in ordinal order.
+        /// Example: 6 returns OnNpc and OnFriend.
+        ///
+        /// Bits that belong to no tag are ignored, so 0 and 16 both return an empty array.
+        /// Unlike values, every call returns a new array.
+        /// </summary>
+        public static ItemTag[] byTags(int tags)
+        {
+            List<ItemTag> result = new List<ItemTag>();
+            for (int i = 0; i < TAG_COUNT; i++) {
+                ItemTag itemTag = byOrdinal(i);
+                if (itemTag.isSetIn(tags)) {
+                    result.Add(itemTag);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the given tags into one tags value, the reverse of byTags.
+        /// Example: OnNpc and NotOnAdventure return 10.
+        ///
+        /// The order of the tags does not matter, a repeated tag counts once, and no tags at all
+        /// return 0. A null tag throws NullReferenceException.
+        /// </summary>
+        public static int toTags(params ItemTag[] itemTags)
+        {
+            int tags = 0;
+            foreach (ItemTag itemTag in itemTags) {
+                tags |= itemTag.mask;
+            }
+            return tags;
+        }
+
         /* @inheritDoc */
         public override string toString()
         {
@@ -134,6 +183,24 @@
             get {
         	    return __persistId;
             }
+        }
+
+        /// <summary>
+        /// The single bit that stands for this tag in a packed tags value, 1 shifted left by the
+        /// ordinal.
+        /// </summary>
+        public int mask
+        {
+            get {
+        	    return _mask;
+            }
+        }
+
+        /// <summary>
+        /// Whether this tag is set in the given packed tags value. Other bits have no influence.
+        /// </summary>
+        public bool isSetIn(int tags) {
+        	return (tags & _mask) != 0;
         }
 
         public Type serializationType() {
